A temporary label scope changes the watchdog's main or sub step label and puts the old text back when it ends, but OnStepChanged listeners hear about neither, so a display that refreshes on that event can show stale text. Let callers opt in, when creating a scope of either form, to having listeners notified at its start and end. If a listener fails at the start, the scope must not stay in force. Scopes created as today stay silent.

TemporarySetLabel applies its text by calling IncrementLock from the constructor and puts the earlier text back in DecrementLock. Neither the single-label constructor nor the end of DecrementLock tells anyone: the label is written, the backup is cleared, and that is all. A listener on OnStepChanged therefore only picks up the new text when something else happens to raise the event. The caller can call NotifyStepChanged by hand after opening the scope, but the closing side is awkward, because the restore happens inside Dispose and the manual call has to sit after the using block, where an exception skips it.

I make this an option on the scope instead of raising the event from the label setters. Raising it there would reach every existing caller that assigns a label, and a handler that itself sets a label could re-enter. Two additional constructors, each taking a trailing bool and chaining to the existing form, leave today's calls bound where they are. A three-argument call that passes null as the last label still means the two-label form, since null does not convert to bool.

Take a watchdog whose sub label reads "Reading" and a scope that ends up holding the sub label with "Parsing". Today the text goes to "Parsing" and back to "Reading" with no event at either point. With true passed, listeners are called once after "Parsing" is in place and once after "Reading" is back, so a handler that rereads the labels sees the right text both times. With false, or with the existing constructors, the flag stays false and the sequence is as silent as now.

The delicate case is a handler that throws during construction. By then the count is already taken, and the caller never receives an object to dispose, so the label would stay stuck. The notification therefore runs in a try block, and the flag is set only once it succeeds; otherwise the finally block disposes the scope, which gives the count back without a second event, and the exception propagates. At the closing end the call comes after both labels and backups are dealt with, so a throwing handler cannot prevent the restore, though its exception does leave Dispose and can mask one from the using body.

With overlapping scopes, an opted-in scope notifies at its own start and end even if another scope keeps the shown text unchanged. I accept that: a predictable pair is easier to rely on, and a redundant refresh is cheap. A null parent gives no event at all. Tests should pin down the label seen by the handler at both ends, silence without the option, a single event when the first handler call throws together with the original label being back, and both constructor forms.

@@ -87,6 +87,12 @@
 
 		private string _changeSubLabel;
 
+		/// <summary>
+		/// Set once the opening notification has succeeded. DecrementLock then sends the closing
+		/// one.
+		/// </summary>
+		private bool _notifyStepChanged;
+
 		public TemporarySetLabel(AsyncOperationWatchDog parent, string mainStep, string subStep)
 			: base(parent)
 		{
@@ -108,6 +114,48 @@
 			if (parent != null)
 			{
 				IncrementLock(parent);
+			}
+		}
+
+		/// <summary>
+		/// With notifyStepChanged set, OnStepChanged is raised after the labels are applied and
+		/// again after this scope releases them, even if another scope keeps the shown text.
+		/// </summary>
+		public TemporarySetLabel(AsyncOperationWatchDog parent, string mainStep, string subStep, bool notifyStepChanged)
+			: this(parent, mainStep, subStep)
+		{
+			if (notifyStepChanged && parent != null)
+			{
+				StartNotifying(parent);
+			}
+		}
+
+		public TemporarySetLabel(AsyncOperationWatchDog parent, string mainOrSubstep, bool notifyStepChanged)
+			: this(parent, mainOrSubstep)
+		{
+			if (notifyStepChanged && parent != null)
+			{
+				StartNotifying(parent);
+			}
+		}
+
+		/// <summary>
+		/// If a handler throws, the caller never gets the scope to dispose, so the counts are
+		/// released here and the exception propagates.
+		/// </summary>
+		private void StartNotifying(AsyncOperationWatchDog parent)
+		{
+			try
+			{
+				parent.NotifyStepChanged();
+				_notifyStepChanged = true;
+			}
+			finally
+			{
+				if (!_notifyStepChanged)
+				{
+					((IDisposable)this).Dispose();
+				}
 			}
 		}
 
@@ -215,6 +263,11 @@
 				parent.SubStepLabel = parent._SubStepLabelBackup;
 				parent._SubStepLabelBackup = null;
 			}
+			// Raised last, so handlers see the restored labels and cannot prevent the restore.
+			if (_notifyStepChanged)
+			{
+				parent.NotifyStepChanged();
+			}
 			GC.KeepAlive(this);
 		}
 	}
